Outside keyboard and mouse mode, picking things up in the workshop is fiddly. An object is highlighted only when the exact centre of the screen is on it, so a small part just beside the crosshair offers nothing and the player has to nudge the view until it lines up. In those input modes, an interactable very close to the crosshair should be selectable when nothing interactable is directly under it. It must be within reach and not hidden behind something else, and the highlight should not flicker between neighbours. Keyboard and mouse play must stay exactly as it is.

Today the choice of object rests on a single test. Tick casts one ray from the middle of the screen, takes the first collider on layers 8 and 22 within the corrected reach, and asks its parents for an IInteractable. If the ray passes a hair beside a small part, newSelected stays null and SetSelected(null) drops whatever was highlighted. There is no notion of "almost on it".

With a mouse that precision is tolerable, because tiny corrections are easy. The other input modes are probably gamepads, where a stick moves the view at a rate and the last fraction of a degree is the hard part. PCBSInput.m_inputMode already tells the modes apart, so I can help exactly where help is needed and leave mouse players with the result they get now.

The ray itself should keep the first word. If it lands on an interactable, that is what the player points at, and no neighbour should steal it. So I move the existing cast, with its mask and trigger setting, into PickUnderCrosshair, and only when that returns null in a mode other than KEYBOARD_AND_MOUSE does a second, wider search run. For a mouse player the outcome is the same null or the same object as before.

For the wider search, the obvious shortcut is to swap the ray for a plain sphere cast and take its first hit. I reject that. The first hit is the nearest along the view, not the nearest to the crosshair, so the edge of a bench would often win over the part lying behind it. A fixed radius also feels very different at different distances: generous up close, where it covers a wide slice of the screen, and stingy at arm's length.

An angle describes better what the player perceives, since it is roughly a distance on screen. I therefore use a cone of 2.5 degrees and let the sphere cast only collect candidates. Its radius comes from the reach and the widest accepted angle, so it needs no guess about the scale of the world and follows the longer reach that a tilted view gets. Each hit is then judged by the angle between the ray and its contact point, and the smallest angle wins.

Take a level view and suppose a reach of 2 units. A part has its nearest corner 1.5 units ahead and 0.04 to the right of the ray. Under the present lines Physics.Raycast slips past it and newSelected is null. Under the new ones the sphere has a radius of about 0.11 and touches the corner, the angle is about 1.5 degrees, which is below 2.5, and the part is selected if nothing blocks the view.

Now move the same corner to 0.5 units ahead with the same sideways gap. The sphere still touches it, but the angle is about 4.6 degrees and it is refused. That is intended: so close to the camera, the gap is plainly visible on screen and the player is not aiming at the part. With keyboard and mouse both cases give null, as they do now.

Flicker is the next concern. Two screws at nearly equal angles would trade places with every small sway of the view, and each trade goes through SetSelected, so the highlight and the on-screen list would change as well. I give the object already in m_selected a bonus of 0.75 degrees. At 2.6 degrees it counts as 1.85 and holds against a neighbour at 2.0. At 3.0 it counts as 2.25 and still survives the limit, although a neighbour at 2.0 now takes over.

That bonus widens the cone for the current object to 3.25 degrees, which is why the radius is computed from the sum of both angles. Otherwise a highlighted object near full reach could drop out of the sphere before it leaves the cone. When WhileSelected returns false the selection is cleared, so the bonus is gone in the next frame and the object has to qualify within the plain 2.5 degrees. That seems right, and the comment there should say so.

A search beside the ray can also find things the player cannot see. Before a candidate wins, I run a Linecast to its contact point with the same mask and trigger setting. If the first thing struck belongs to another object, the candidate is refused. The line stops one percent short, because a part resting on a surface may share its contact point with that surface and would otherwise be refused for no good reason. Geometry on other layers does not block, which is equally true of the centre ray.

Some hits need to be discarded outright. A collider that already overlaps the sphere at its start comes back from Unity with distance zero and no meaningful point, so its angle would be nonsense. The carried object is another trap: it is held near the camera, and a wide search would brush against it far more often than a thin ray does, so colliders beneath the carried transform are skipped. Finally, the sphere can touch points slightly beyond its travel, so I compare the real distance with the reach to keep arm's length unchanged.

This runs every frame in which the ray finds nothing, so I prefer the non-allocating sphere cast with a buffer of 32 hits. Callers create a new WalkingState each time walking starts, so the buffer belongs to the instance and costs one small array per entry. Should more than 32 colliders touch the sphere, the surplus is simply not considered; at this width I expect that to be rare, and the worst outcome is a missed assist. The parameterless constructor is untouched, so those callers need nothing new.

One limit I accept is that only the first contact of each collider is judged. A long object running away from the camera may be touched close by at a wide angle and refused, although its far end lies nearer to the crosshair. Asking each collider for its closest point would not work for every mesh collider, and the player can still aim at such a large object directly. What still has to be checked in play is whether any interactable's WhileSelected assumes that the ray is really on it.

A test scene should pin down that an interactable under the centre ray always wins, even with another one beside it, and that the 1.5 degree example is selected outside keyboard and mouse mode and ignored within it. It should also cover a candidate behind another collider on the same layers, one beyond the reach, and the carried object itself. Last comes the hold: a highlighted object at 3.0 degrees stays highlighted when it is alone, while the same object at that angle is not picked afresh.

@@ -2,6 +2,8 @@
  * Runs first-person walking in the workshop. Each frame, Tick handles the menu and inventory keys
  * and counts down a one-shot tutorial timer. It then raycasts from the screen centre to pick the
  * interactable under the crosshair and runs the first of its interactions whose test passes.
+ * Outside keyboard and mouse mode, an interactable close to the crosshair is picked when the ray
+ * itself finds none.
  * SetSelected is the one place that swaps the highlighted object, rebuilds the on-screen
  * interaction list and picks the hold interaction, so Tick and OnStateExit both go through it.
  * LateTick then places any carried object in front of the camera.
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// The currently highlighted object. Only SetSelected changes it, which keeps the highlight and
-    /// m_interactions in step.
+    /// m_interactions in step. PickNearCrosshair reads it to favour the object already highlighted.
     /// </summary>
     private IInteractable m_selected = null;
     private List<WorldInteraction> m_interactions;
@@ -33,6 +35,14 @@
 
     // Raycast settings
     private const int m_raycastLayerMask = (1 << 22) | (1 << 8);
+
+    // Aim assist settings, in degrees away from the crosshair
+    private const float m_assistAngle = 2.5f;
+    // Bonus for the object already highlighted, so that the selection doesn't flicker between
+    // neighbours or at the edge of the assist cone.
+    private const float m_assistKeepAngle = 0.75f;
+    // Reused every frame by PickNearCrosshair. Hits beyond its length are not considered.
+    private readonly RaycastHit[] m_assistHits = new RaycastHit[32];
     
 	// Others
 	private float m_timeToLong;
@@ -97,13 +107,12 @@
         // the plain reach, and looking 45° down (y ≈ -0.71) gives about 1.22 times the reach.
         float reachCorrectedForCameraAngle = WorkshopController.Get().m_playerReach * Mathf.Sqrt(1f + verticalOffsetMultiplier*verticalOffsetMultiplier);
 
-        IInteractable newSelected = null;
-        RaycastHit hit;
-        // Triggers are ignored and only layers 8 and 22 are hit. GetComponentInParent lets a child
-        // collider select its interactable ancestor.
-        if (Physics.Raycast(ray, out hit, reachCorrectedForCameraAngle, m_raycastLayerMask, QueryTriggerInteraction.Ignore))
-        {
-            newSelected = hit.collider.GetComponentInParent<IInteractable>();
+        // Whatever is exactly under the crosshair always wins. The assist only fills in when that
+        // finds nothing, and never for the mouse, which is precise enough.
+        IInteractable newSelected = PickUnderCrosshair(ray, reachCorrectedForCameraAngle);
+        if (newSelected == null && PCBSInput.m_inputMode != PCBSInput.Mode.KEYBOARD_AND_MOUSE)
+        {
+            newSelected = PickNearCrosshair(ray, reachCorrectedForCameraAngle);
         }
 
         // Called every frame, even with null, so looking away drops the highlight.
@@ -121,7 +130,7 @@
                 }
             }
 			// When WhileSelected returns false the selection is dropped, and the next frame's
-			// raycast may pick it again.
+			// raycast or aim assist may pick it again. Until then it has no m_assistKeepAngle bonus.
 			if(!m_selected.WhileSelected())
             {
                 SetSelected(null);
@@ -223,6 +232,87 @@
         CommonUI.ShowWorldInteractionInfo(null);
     }
 
+    /// <summary>
+    /// Returns the interactable hit by the ray itself, or null if the first thing hit is not
+    /// interactable or nothing is within reach.
+    /// </summary>
+    private IInteractable PickUnderCrosshair(Ray ray, float reach)
+    {
+        RaycastHit hit;
+        // Triggers are ignored and only layers 8 and 22 are hit. GetComponentInParent lets a child
+        // collider select its interactable ancestor.
+        if (Physics.Raycast(ray, out hit, reach, m_raycastLayerMask, QueryTriggerInteraction.Ignore))
+        {
+            return hit.collider.GetComponentInParent<IInteractable>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the visible interactable with the smallest angle to the ray, or null if none lies
+    /// within the assist cone.
+    /// </summary>
+    private IInteractable PickNearCrosshair(Ray ray, float reach)
+    {
+        // The sphere is as wide as the widest accepted cone at full reach. It only collects
+        // candidates, and the angle check below narrows them down when they are closer.
+        float radius = reach * Mathf.Tan((m_assistAngle + m_assistKeepAngle) * Mathf.Deg2Rad);
+        int hitCount = Physics.SphereCastNonAlloc(ray, radius, m_assistHits, reach, m_raycastLayerMask, QueryTriggerInteraction.Ignore);
+        Transform carriedTransform = WorkshopController.Get().GetCarriedTransform();
+
+        IInteractable best = null;
+        float bestAngle = m_assistAngle;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = m_assistHits[i];
+            // Colliders that overlap the sphere at its start report distance 0 and no usable point.
+            if (hit.distance <= 0f)
+            {
+                continue;
+            }
+            // The carried object is held close to the view, so the sphere would often catch it.
+            if (carriedTransform && hit.collider.transform.IsChildOf(carriedTransform))
+            {
+                continue;
+            }
+
+            IInteractable candidate = hit.collider.GetComponentInParent<IInteractable>();
+            Vector3 toHit = hit.point - ray.origin;
+            // The sphere can touch points slightly beyond the distance it travels.
+            if (candidate == null || toHit.magnitude > reach)
+            {
+                continue;
+            }
+
+            float angle = Vector3.Angle(ray.direction, toHit);
+            if (candidate == m_selected)
+            {
+                angle -= m_assistKeepAngle;
+            }
+            if (angle < bestAngle && IsInView(ray.origin, hit.point, candidate))
+            {
+                best = candidate;
+                bestAngle = angle;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True if nothing but the candidate itself lies between the two points.
+    /// </summary>
+    private bool IsInView(Vector3 from, Vector3 point, IInteractable candidate)
+    {
+        // Stops just short of the point, so a surface the candidate rests on doesn't hide it.
+        Vector3 end = Vector3.Lerp(from, point, 0.99f);
+        RaycastHit blocker;
+        if (!Physics.Linecast(from, end, out blocker, m_raycastLayerMask, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+        return blocker.collider.GetComponentInParent<IInteractable>() == candidate;
+    }
+
     private void SetSelected(IInteractable selected)
     {
         // An unchanged selection returns early, so the per-frame calls from Tick don't
